The periodic update check interval can be configured only once per machine, through PeriodicUpdateCheckIntervalInMinutes. As soon as an administrator sets it, the longer default of the LTSR channel is lost, because the one number applies to every channel.

Let administrators also set an interval for a single channel, using the same value name followed by an underscore and the channel name, for example PeriodicUpdateCheckIntervalInMinutes_LTSR. It should win over the general value, which in turn wins over the built-in defaults. A setting at either level that is not a positive number should be passed over. Machines without a channel setting keep their current intervals.

GetPeriodicUpdateCheckIntervalInMS takes a channel name, but today the name matters only when nothing usable is configured. The method reads PeriodicUpdateCheckIntervalInMinutes under AutoUpdateKey, and if that parses to something above zero it is the answer for every channel. Only when the read or the parse fails, or the number is zero or negative, does the comparison with "LTSR" decide between a week and a day. So the built-in defaults distinguish channels while the configuration cannot.

The consequence shows with one setting. Suppose the general value is 60. For "LTSR" the present lines return 3,600,000 ms, and for any other channel they return the same. An administrator who only wants faster checks on the ordinary channel has thereby moved the slow channel from weekly to hourly. There is no number that avoids this, because both channels read the same value.

I want a second, more specific value that is consulted first. With the general value still at 60 and PeriodicUpdateCheckIntervalInMinutes_LTSR at 2880, "LTSR" gives 172,800,000 ms, which is two days, while another channel still gives 3,600,000 ms. With neither value set, the results stay at 604,800,000 ms for LTSR and 86,400,000 ms for the rest, since I only move those two defaults into named constants with the same arithmetic.

For the place of the setting I consider a subkey per channel and a suffixed value name. A subkey would make sense if several settings varied by channel, but only the interval does here. The suffixed name sits beside the general value under the key the method already reads, so an administrator finds both together. It also fits the existing lookup, which takes a path and a name. Registry value names ignore case, which agrees with the OrdinalIgnoreCase comparison used for the LTSR default, so the spelling of the channel does not lead to different answers at different levels.

The lookup becomes a chain of three: the channel's value, the general value, the default. Nullable doubles express that well, because each configured level either yields minutes or yields nothing, and the null-coalescing operator gives the order in a single expression. Repeating the parse condition for both values inside the method would also work, but then the rule for what counts as usable would exist twice and could drift apart. One ReadMinutes helper holds that rule for both.

The rule itself needs a little care. Today a value is rejected when it does not parse or is at most zero. I write the test as greater than zero instead, and the two differ for exactly one kind of input: the text "NaN". It parses, the present comparison does not reject it, and TimeSpan.FromMinutes then throws. Under the new condition it is not a positive number and is passed over, at both levels. That is a visible difference for the general value too, but it is what "not a positive number" ought to mean, and a fallback chain that could be broken by its first link would be a poor one. An absurdly large number still fails in TimeSpan.FromMinutes as it does now; I leave that alone, because choosing an upper limit is a separate decision.

An unusable channel setting must lead to the general value and not straight to the default. If the LTSR value is "weekly" and the general value is 60, the answer is 60 minutes. If the channel name is null or empty there is no channel setting to look for, so I skip that read; otherwise the code would look up a name ending in a bare underscore, and a stray value of that name would take effect. The default for a missing channel name remains a day, since string.Equals accepts null. Parsing keeps the overload without a culture argument, so existing numbers are read as they are now.

The signature must not move. PeriodicUpdateCheck passes its channel name through IRegistryValues already, so it gets the new behaviour without any change of its own. The tests also have a class that implements the interface, so an extra interface member would break it. For that reason the new pieces are private static helpers on RegistryValues, and the interface only gains a comment stating the order. The comment on the method has to change as well, because it describes a single value, and the class summary should mention the channel setting since that is where the configuration is introduced.

A test should pin the order of precedence: channel value over general value, general value over default, and a channel value for LTSR leaving other channels untouched. It should also cover "0", "-5", "NaN" and plain text as channel values with a valid general value behind them, and the two defaults with nothing set.

These reads go to the local machine hive, so such a test probably needs rights to write there and must restore whatever it finds. The existing fake returns a fixed 1000 from this method and therefore says nothing about the lookup. Checking the cases by hand on a disposable machine is a reasonable alternative if elevated tests are unwelcome.

@@ -10,7 +10,12 @@
         string GetReceiverFolderPath();
         string GetIcaClientInstallationPath();
         string GetIcaClientInstallationPathForAdmin();
+
+        /// <summary>
+        /// The interval set for the channel, else the one set for all channels, else the channel's default.
+        /// </summary>
         double GetPeriodicUpdateCheckIntervalInMS(string channelName);
+
         bool IsUpdateInProgress();
         bool SetUpdateInstallCompleteStatus(bool updateInProgress);
         bool DeleteUpdateInstallCompleteStatus();
@@ -20,6 +25,7 @@
     /// Registry values of the updater family: the client's install folder (HKLM, else HKCU, Software\Obrotro\Install\ICA
     /// Client InstallFolder; the updater binaries sit in its Receiver folder) and the service's own values under HKLM
     /// Software\Obrotro\AutoUpdate and Software\Obrotro\AppProtection.
+    /// The update check interval among the service's own values can be set for all channels and for a single one.
     /// </summary>
     public class RegistryValues : IRegistryValues
     {
@@ -27,6 +33,10 @@
         public const string AutoUpdateKey = @"Software\Obrotro\AutoUpdate";
         public const string AppProtectionKey = @"Software\Obrotro\AppProtection";
         private const string UpdateInstallStatus = "UpdateInstallStatus";
+        private const string CheckIntervalInMinutes = "PeriodicUpdateCheckIntervalInMinutes";
+        private const string LtsrChannel = "LTSR";
+        private const double DefaultCheckIntervalInMinutes = 24 * 60;
+        private const double LtsrCheckIntervalInMinutes = 7 * 24 * 60;
 
         /// <summary>
         /// The folder the updater binaries are copied to (value UpdateBinariesFolder); its parent holds only updater
@@ -55,15 +65,15 @@
         }
 
         /// <summary>
-        /// Value PeriodicUpdateCheckIntervalInMinutes; else a day, or a week on the LTSR channel.
+        /// Value PeriodicUpdateCheckIntervalInMinutes_ followed by the channel name (such as
+        /// PeriodicUpdateCheckIntervalInMinutes_LTSR); else value PeriodicUpdateCheckIntervalInMinutes, which holds for
+        /// all channels; else a day, or a week on the LTSR channel. A value that is not a positive number is passed over.
         /// </summary>
         public double GetPeriodicUpdateCheckIntervalInMS(string channelName)
         {
-            double minutes;
-            if (!double.TryParse(Read(Registry.LocalMachine, AutoUpdateKey, "PeriodicUpdateCheckIntervalInMinutes"), out minutes) || minutes <= 0)
-            {
-                minutes = string.Equals(channelName, "LTSR", StringComparison.OrdinalIgnoreCase) ? 7 * 24 * 60 : 24 * 60;
-            }
+            double minutes = ReadChannelCheckInterval(channelName) ??
+                ReadMinutes(CheckIntervalInMinutes) ??
+                GetDefaultCheckInterval(channelName);
             return TimeSpan.FromMinutes(minutes).TotalMilliseconds;
         }
 
@@ -122,6 +132,32 @@
             return Write(AppProtectionKey, "Dormant", "false");
         }
 
+        /// <summary>
+        /// The minutes set for this channel alone, or null; without a channel name there is no such value to look for.
+        /// </summary>
+        private static double? ReadChannelCheckInterval(string channelName)
+        {
+            return string.IsNullOrEmpty(channelName) ? null : ReadMinutes(CheckIntervalInMinutes + "_" + channelName);
+        }
+
+        private static double GetDefaultCheckInterval(string channelName)
+        {
+            return string.Equals(channelName, LtsrChannel, StringComparison.OrdinalIgnoreCase) ? LtsrCheckIntervalInMinutes : DefaultCheckIntervalInMinutes;
+        }
+
+        /// <summary>
+        /// A value of the AutoUpdate key as minutes, or null if it is missing or not a positive number.
+        /// </summary>
+        private static double? ReadMinutes(string name)
+        {
+            double minutes;
+            if (double.TryParse(Read(Registry.LocalMachine, AutoUpdateKey, name), out minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+            return null;
+        }
+
         private static string Read(RegistryKey root, string path, string name)
         {
             try
